The reply handling in ReqGetIdolEventAll decodes the event section and the auto-event section with two copies of the same field-by-field code, and every integer, text and byte read advances the position by hand. A change to the record layout has to be made twice, and one missed step silently shifts every later field. We want the record layout described once and each read tied to its own advance. This is a cleanup only: the list contents, error codes, callback behaviour and the state left by a truncated reply must stay exactly as they are for callers.

The reply is decoded by walking a position `p` through `m_pResponce`. For each field the code takes a value at `p` and then, in a separate statement, adds the width of that field. Nothing links the two statements. If somebody adds a field and forgets the second half, or writes the wrong width, the decoder does not complain; it reads the next field from the wrong place and carries on.

That risk is doubled because the event record is spelled out twice. The loop that fills `m_list.infos` and the loop that fills `m_list.auto_infos` read the same seven fields in the same order: a four-byte `id`, 128 bytes of `name`, 16 bytes of `script`, then `cid`, `timing`, `type` and `count` at one byte each. The only difference is the destination array. I want a single place that knows this layout.

The integer reads repeat as well. The error code, the three section counts, each record's `id`, and the target id and size of each comment all use `NetworkToHostOrder` around `BitConverter.ToInt32`, followed by an addition based on `Marshal.SizeOf`. That call is handed a different variable each time, so the width on the wire appears to depend on the type of whichever variable is named. It is really always four bytes, because `ToInt32` always consumes four.

So I start with small readers that take `p` by reference and return the value: one for a big-endian integer, one for a single byte, one for padded text of a given width, and one for a raw run of bytes. Each moves `p` by exactly what it consumed. On top of those sits `ReadReplyEvents`, which fills an array of records. The callback then only has to say which section comes next.

I considered a small reader class holding the buffer and position. It would work, but it adds a type for one private method's benefit, and the buffer is already a member that the callback uses directly. Private methods with a `ref int` keep the position a local of the callback, as it is today, so no position survives from one reply to the next.

The tempting shape for the record reader is a method that takes the count and returns a new array. I decide against it because of what happens when a reply breaks off. At present the count is stored, the new array is stored in the list, and only then are the records filled. If a read throws halfway, the list already holds an array whose length matches the stored count. With a returning method, the assignment would never happen after a throw, and the list would keep its previous array next to the new count.

That matters to real callers. `IdolWork` loops up to `list.auto_nums` and indexes `list.auto_infos`, and `RestaurantWork` does the same with `list.nums` and `list.infos`. A fresh count beside an old, shorter array could send such a loop out of range. So the callback keeps allocating and storing the array itself, and `ReadReplyEvents` fills it in place. Its loop bound is the array's length, which equals the count used for the allocation.

Filling in place has one more reason. The present loops assign straight into `m_list.infos[i].id` and its neighbours without creating an element first, so `IdolEventInfo` is probably a struct. Copying an element to a local, setting fields and forgetting to write it back would lose the data under that assumption. Writing through `infos[i]` in the helper reaches the same storage as now, whether or not the assumption holds.

Take the well-formed case that the comment on the callback already describes: error code 0, two events, one auto event. Today `p` goes from 0 to 4 after the error code, to 8 after the first count, to 312 after two records of 152 bytes, to 316 after the second count and to 468 after the auto record. With the readers the steps are 4, 4, 304, 4 and 152 again, so `p` is 468 at the same point and the test for a remaining comment section sees the same position.

Now a broken one: error code 0, a count of 2, one complete record, and 100 bytes of the second, 260 bytes in all. The second record begins at 160; its `id` is read, and its `name` needs bytes 164 to 291, so `GetString` throws. Today that leaves `nums` at 2, a two-element `infos`, the first record complete and only the `id` of the second set. The new path stores the count and the array before reading and calls `GetString` with the same arguments, so it stops at the same field with the same state, and the callback reports code 20.

The comment entries deserve the same treatment, because they too advance `p` in three separate places per entry. For target 7 with a three-byte comment, the integer reads use eight bytes and the raw read three, making the eleven that the data calls for today. The raw read keeps allocating first and copying second, so a negative size fails on the allocation and an oversized one fails in `Array.Copy`, both as now. The advance by `size` happens before the `IdolCommentData` is built instead of after it is added, but `p` is a local, so nobody can observe that.

Two details of the text and integer reads need care. The trim removes only trailing zero characters; passing `'\0'` directly to `TrimEnd` means the same as the one-element array kept in `charTrimTarget`, so that local can go. The advance uses `sizeof( int )`, which matches the four bytes `ToInt32` takes. Once no read relies on `Marshal`, the `System.Runtime.InteropServices` import has no purpose here and should go with it.

What stays in the callback is the policy. The counts are still stored as read, including zero and negative ones, and a count that is not positive still skips the allocation, so a later reply with no events leaves the earlier array in place beside a count of zero. That may look odd, but loops bounded by the count are safe with it, and changing it would be a different task. No public name or signature moves either, so the code that uses the list needs no attention.

A test should feed the callback byte arrays and compare the whole list. The 468-byte reply pins the ordinary layout, ideally with different values in `cid`, `timing`, `type` and `count` so that a swapped pair shows up, and with a `name` that fills all 128 bytes alongside one that is padded. The 260-byte reply pins the partial state and code 20. A third reply with one comment entry, and a fourth whose comment size runs past the end, cover the raw read.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
-using System.Runtime.InteropServices;
 using UnityEngine;
 
 namespace IxtaVel
@@ -74,6 +73,68 @@
         }
         
 		/// <summary>
+		/// Reads one big-endian 32-bit integer at p and moves p past it. The error code, the
+		/// counts, the ids and the comment sizes all have this form.
+		/// </summary>
+		private int ReadReplyInt( ref int p )
+		{
+			int     value = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
+			p += sizeof( int );
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads one single-byte field at p and moves p past it.
+		/// </summary>
+		private byte ReadReplyByte( ref int p )
+		{
+			byte    value = m_pResponce[p];
+			p += 1;
+			return value;
+		}
+		
+		/// <summary>
+		/// Reads a UTF-8 field that is always size bytes wide, drops the zero padding at its end
+		/// and moves p past the full width.
+		/// </summary>
+		private string ReadReplyText( ref int p, int size )
+		{
+			string  value = System.Text.Encoding.UTF8.GetString( m_pResponce, p, size ).TrimEnd( '\0' );
+			p += size;
+			return value;
+		}
+		
+		/// <summary>
+		/// Copies size raw bytes at p into a fresh array and moves p past them. A size that runs
+		/// past the buffer end makes Array.Copy throw.
+		/// </summary>
+		private byte[] ReadReplyBytes( ref int p, int size )
+		{
+			byte[]  value = new byte[ size ];
+			System.Array.Copy( m_pResponce, p, value, 0, size );
+			p += size;
+			return value;
+		}
+		
+		/// <summary>
+		/// Fills every element of infos from consecutive event records starting at p. The caller
+		/// stores the array in the list first, so a reply that breaks off still leaves an array
+		/// that matches the stored count.
+		/// </summary>
+		private void ReadReplyEvents( IdolEventInfo[] infos, ref int p )
+		{
+			for( int i = 0; i < infos.Length; i++ ){
+				infos[i].id = ReadReplyInt( ref p );
+				infos[i].name = ReadReplyText( ref p, 128 );
+				infos[i].script = ReadReplyText( ref p, 16 );
+				infos[i].cid = ReadReplyByte( ref p );
+				infos[i].timing = ReadReplyByte( ref p );
+				infos[i].type = ReadReplyByte( ref p );
+				infos[i].count = ReadReplyByte( ref p );
+			}
+		}
+		
+		/// <summary>
 		/// Each event record is 152 bytes: id 4, name 128, script 16 and four single bytes. A reply
 		/// with 2 events and 1 auto event takes 4 + 4 + 304 + 4 + 152 = 468 bytes before the
 		/// optional comment section. Any out-of-range read throws and is caught, which sets code
@@ -88,64 +149,27 @@
 						// 受信した順に中身を解析する
 						int     p = 0, i, j;
 						
-						char[]  charTrimTarget = new char[1] { '\0' };
-			        	
 			        	// エラーコード
-			        	m_nErrorCode = (uint)IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-			        	p += Marshal.SizeOf( m_nErrorCode );
+			        	m_nErrorCode = (uint)ReadReplyInt( ref p );
 						if( m_nErrorCode == 0 ){
 							int     nums;
 							
 							// キャラ情報
-							nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
+							nums = ReadReplyInt( ref p );
 							m_list.nums = nums;
-							p += Marshal.SizeOf( m_list.nums );
 							// A zero or negative count skips allocation, but the count is still
 							// stored as read.
 							if( nums > 0 ){
 								m_list.infos = new IdolEventInfo[ nums ];
-								
-								for( i = 0; i < nums; i++ ){
-						        	m_list.infos[i].id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-						        	p += Marshal.SizeOf( m_list.infos[i].id );
-						        	m_list.infos[i].name = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 128 ).TrimEnd( charTrimTarget );
-						        	p += 128;
-						        	m_list.infos[i].script = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 16 ).TrimEnd( charTrimTarget );
-						        	p += 16;
-						        	m_list.infos[i].cid = m_pResponce[p];
-						        	p += 1;
-						        	m_list.infos[i].timing = m_pResponce[p];
-						        	p += 1;
-						        	m_list.infos[i].type = m_pResponce[p];
-						        	p += 1;
-						        	m_list.infos[i].count = m_pResponce[p];
-						        	p += 1;
-								}
+								ReadReplyEvents( m_list.infos, ref p );
 							}
 							
 							// オートイベント情報
-							nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
+							nums = ReadReplyInt( ref p );
 							m_list.auto_nums = nums;
-							p += Marshal.SizeOf( m_list.auto_nums );
 							if( nums > 0 ){
 								m_list.auto_infos = new IdolEventInfo[ nums ];
-								
-								for( i = 0; i < nums; i++ ){
-						        	m_list.auto_infos[i].id = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-						        	p += Marshal.SizeOf( m_list.auto_infos[i].id );
-						        	m_list.auto_infos[i].name = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 128 ).TrimEnd( charTrimTarget );
-						        	p += 128;
-						        	m_list.auto_infos[i].script = System.Text.Encoding.UTF8.GetString( m_pResponce, p, 16 ).TrimEnd( charTrimTarget );
-						        	p += 16;
-						        	m_list.auto_infos[i].cid = m_pResponce[p];
-						        	p += 1;
-						        	m_list.auto_infos[i].timing = m_pResponce[p];
-						        	p += 1;
-						        	m_list.auto_infos[i].type = m_pResponce[p];
-						        	p += 1;
-						        	m_list.auto_infos[i].count = m_pResponce[p];
-						        	p += 1;
-								}
+								ReadReplyEvents( m_list.auto_infos, ref p );
 							}
 							
 							// 画面にいないアイドルのコメント
@@ -154,8 +178,7 @@
 							// after the auto events, so a reply that ends exactly there yields an
 							// empty addList.
 							if( m_pResponce.Length > p ){
-						     	nums = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-						        p += Marshal.SizeOf( nums );
+						     	nums = ReadReplyInt( ref p );
 		
 								if( nums > 0 ){
 									int     size;
@@ -166,21 +189,16 @@
 						       		// handed to IdolCommentData.
 						       		for( i = 0; i < nums; i++ ){
 							       		// コメントが適用される対象id
-							       		j = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-							       		p += Marshal.SizeOf( j );
+							       		j = ReadReplyInt( ref p );
 							       		// サイズ
-							       		size = IPAddress.NetworkToHostOrder( BitConverter.ToInt32( m_pResponce, p ) );
-							       		p += Marshal.SizeOf( size );
+							       		size = ReadReplyInt( ref p );
 							       		// コメント
-							     		comment = new byte[ size ];
-							    		// A size that runs past the buffer end makes Array.Copy
-							    		// throw, which lands in the catch with code 20.
-							    		System.Array.Copy( m_pResponce, p, comment, 0, size );
+							    		// A size that runs past the buffer end throws here, which
+							    		// lands in the catch with code 20.
+							    		comment = ReadReplyBytes( ref p, size );
 							    		
 							    		Restaurant.IdolCommentData  cdata = new Restaurant.IdolCommentData( j, comment );
 							    		m_list.addList.Add( cdata );
-							    		
-							    		p += size;
 						        	}
 						        }
 							}
